The daily charge package page does not react when its countdown runs out. A player who has it open sees the clock stop at 00:00:00 while the buy button stays up, so the page goes on offering a package that has ended. Nothing marks the approach of the end either.

Make the clock stand out during the last hour for players who have not bought, and grey it out once the time is up. Withdraw the buy button at that moment, while the page is open. The bought mark must stay, and both colours should be adjustable in the inspector.

The page draws the countdown in two places. InitData does it when the page is drawn, and Update does it again on each refresh tick. Both compare data.end_time with TimeUtil.Now, split the difference into hours, minutes and seconds, and fall back to "00" in all three labels once the time has passed. That fallback is the only thing on the page that responds to the end of the package.

The buttons are decided separately. InitData sets objBuy from !got and objGot from got, and time plays no part in either. Update touches neither object. So an unbought package whose end_time passes while the page is open ends up with a clock of zeros beside an active buy button. Redrawing the page does not help, because InitData applies the same rule and shows the button again.

The cause is that the page has no notion of where the package stands in its life; it only knows three numbers to print. I want to give it one: running, closing or ended, derived from the seconds left and nothing else. The clock digits still change on every tick, but colours and buttons only have to change when that phase does.

I keep the purchase state out of the phase on purpose. If got were part of it, a purchase would look like a change of time, and Update would start redrawing buttons for reasons unrelated to the clock. Instead the phase depends on the time left, and the drawing step combines it with data.got. The header comment already says that a 0x0E notice for this activity redraws the page, so a purchase reaches the new drawing step through InitData without any extra wiring.

The smallest alternative is to add an objBuy.SetActive call to the else branch in Update. That fixes the open page but leaves InitData showing the button again on the next redraw, unless the rule is copied there too. The time split already exists twice, and a second duplicated rule would be worse. I would rather have one method for the seconds left, one for the digits and one for everything that follows the phase, and call them from both places.

Another option is to close the page or raise a message box at zero. I leave that out. The client clock is only an estimate of the server's view, and throwing the player off the page on its word is heavy-handed. Greying the clock and withdrawing the button states the same fact quietly, and it reverses itself if end_time moves later on the package this page holds: the next tick computes a different phase and puts the normal state back.

The seconds left come from a single reading of TimeUtil.Now. The arithmetic is unsigned, so the comparison has to stay to keep it from wrapping after the end; when the time has passed the result is 0u. Zero then formats as "00" in every label through the ordinary split, which makes the separate fallback branch unnecessary while the displayed text stays the same.

Take 3725 seconds left on an unbought package. The present lines print 01, 02 and 05 and show the buy button. The new lines print the same digits, find the phase to be running, keep the labels in their own colours and show the button. Nothing visible changes for a package that is well inside its time, which is what I want.

Now take the same package at 3599 seconds and then at 0. Today it prints 00:59:59 in the usual colour, later 00:00:00, with the button up both times. With the new lines 3599 falls into the closing phase, so the clock takes the closing colour and the button stays. At 0 the phase is ended, the clock turns to the ended colour and objBuy goes inactive on that tick. I use a strict comparison with 3600, so exactly 3600 seconds still reads 01:00:00 in the normal colour, and the change coincides with the hour label reaching 00.

A bought package needs its own treatment. Urgency is pointless for someone who already has it, so during the last hour the clock keeps its normal colours when data.got is true. After the end it greys like any other, because the clock is no longer meaningful, but objGot stays active since it depends on got alone. A purchase whose notice arrives just after zero also works: the redraw finds got set and shows the bought mark, although the buy button has already gone.

The normal colours belong to the labels, not to the script, so they have to be read before anything overwrites them. Init is the right moment, ahead of its call to Visible, which draws the page. GameEvent_ctrl calls Init on its charge_package_ctrl, and I assume the same instance may be initialised more than once. Reading the colours again on a later Init could pick up grey as the normal colour, so I read them only the first time. Each label keeps its own entry, in case the three are not styled alike.

The two warning colours become public fields with initial values, like the other public fields an artist fills in. An existing prefab that has no stored value for them should take those initial values, so no asset has to be touched for the feature to work. The one-hour limit stays a private constant; it is a rule of the page rather than a matter of styling.

The existing entry points keep their signatures, and the purchase request itself is not altered; only the button's visibility follows the clock. The price, original price and discount texts are set as before, and the local got value in InitData stays because the bonus loop after it hands the flag to every slot. The header comment should gain a short description of the phases, since they explain why the button can be absent on an unbought package.

A test should pin the boundaries: 3600, 3599, 1 and 0 seconds left, each with got false and true, checking the digits, the label colours and the active state of both objects. It should also let the time run from 1 to 0 through Update without a redraw, since that is the case that fails today, and then move end_time forward to see the button and the original colours return. A last case should call Init twice after the end and confirm that the normal colours survive.

@@ -5,6 +5,10 @@
  * while it is shown. Update redraws the countdown on each refresh tick. GotoCharge hands the
  * purchase to ChargeUI with the "daypackage" type and the activity id, and a 0x0E notice for that
  * id redraws the page.
+ *
+ * The time left puts the package in one of three phases: running, closing (the last hour) and
+ * ended. An unbought package gets a highlighted clock while closing. Once it has ended the clock
+ * is greyed out and the buy button is withdrawn, also when that happens while the page is open.
  */
 using UnityEngine;
 
@@ -31,12 +35,42 @@
 
     public TreasureItem_ctrl[] items_ctrl = new TreasureItem_ctrl[8];
 
+    // Clock colours for the last hour and for the time after the end. While the package is running
+    // the labels keep the colours they were set up with.
+    public Color colorClosing = new Color(1f, 0.35f, 0.2f);
+    public Color colorEnded = Color.gray;
+
+    // The closing phase starts when fewer seconds than this are left, that is, when the hour label
+    // drops to 00.
+    private const uint CLOSING_SECONDS = 3600;
+
+    private enum Phase
+    {
+        Running,
+        Closing,
+        Ended,
+    }
+
+    // The phase the page was last drawn for.
+    private Phase clock_phase = Phase.Running;
+    private UILabel[] clock_labels;
+    private Color[] clock_colors;
+
 	public override void Init(GameEventUI _ui)
 	{
 		base.Init(_ui);
 
         data = Global.charge_package;
 
+        // Read once only: on a later Init the labels may already carry a phase colour.
+        if (clock_labels == null)
+        {
+            clock_labels = new UILabel[] { lblHour, lblMinute, lblSecond };
+            clock_colors = new Color[clock_labels.Length];
+            for (int i = 0; i < clock_labels.Length; ++i)
+                clock_colors[i] = clock_labels[i].color;
+        }
+
         GameEvent_ctrl.sub_isshow["chargepackage"] = true;
 
         Visible();
@@ -45,32 +79,16 @@
 	public void InitData()
     {
         lblDiscount.text = data.discount + "%OFF";
-        // The check keeps the uint subtraction from wrapping once the package has ended. For
-        // example, 3725 seconds left gives hours 1, minutes (3725 - 3600) / 60 = 2 and seconds 5,
-        // shown as 01:02:05.
-        if (data.end_time > TimeUtil.Now)
-        {
-            uint seconds = data.end_time - TimeUtil.Now;
-            uint hours = seconds / 3600;
-            lblHour.text = string.Format("{0:D2}", hours);
-            uint minutes = (seconds - hours * 3600) / 60;
-            lblMinute.text = string.Format("{0:D2}", minutes);
-            uint second = seconds - hours * 3600 - minutes * 60;
-            lblSecond.text = string.Format("{0:D2}", second);
-        }
-        else
-        {
-            lblHour.text = "00";
-            lblMinute.text = "00";
-            lblSecond.text = "00";
-        }
         lblPrice.text = data.price.ToString();
         lblPriceOrigin.text = data.price_origin.ToString();
 
+        // The phase is drawn even if it has not changed, because got may have.
+        uint left = SecondsLeft();
+        DrawClock(left);
+        DrawPhase(PhaseOf(left));
+
         //是否购买
         bool got = data.got;
-        objBuy.SetActive(!got);
-        objGot.SetActive(got);
 
         //奖励
         for (int i = 0; i < 8; ++i)
@@ -100,6 +118,55 @@
         grid.Reposition();
     }
 
+    private uint SecondsLeft()
+    {
+        uint now = TimeUtil.Now;
+        // The check keeps the uint subtraction from wrapping once the package has ended.
+        return data.end_time > now ? data.end_time - now : 0u;
+    }
+
+    // Depends on the time alone. Whether the package is bought is considered when drawing.
+    private Phase PhaseOf(uint left)
+    {
+        if (left == 0)
+            return Phase.Ended;
+        if (left < CLOSING_SECONDS)
+            return Phase.Closing;
+        return Phase.Running;
+    }
+
+    // For example, 3725 seconds left gives hours 1, minutes (3725 - 3600) / 60 = 2 and seconds 5,
+    // shown as 01:02:05.
+    private void DrawClock(uint left)
+    {
+        uint hours = left / 3600;
+        uint minutes = (left - hours * 3600) / 60;
+        uint second = left - hours * 3600 - minutes * 60;
+        lblHour.text = string.Format("{0:D2}", hours);
+        lblMinute.text = string.Format("{0:D2}", minutes);
+        lblSecond.text = string.Format("{0:D2}", second);
+    }
+
+    // Draws what follows from the phase: the two button states and the clock colours.
+    private void DrawPhase(Phase phase)
+    {
+        clock_phase = phase;
+
+        // A bought package keeps its mark after the end; an unbought one is no longer offered.
+        objBuy.SetActive(!data.got && phase != Phase.Ended);
+        objGot.SetActive(data.got);
+
+        for (int i = 0; i < clock_labels.Length; ++i)
+        {
+            if (phase == Phase.Ended)
+                clock_labels[i].color = colorEnded;
+            else if (phase == Phase.Closing && !data.got)
+                clock_labels[i].color = colorClosing;
+            else
+                clock_labels[i].color = clock_colors[i];
+        }
+    }
+
     public override void Visible()
     {
         base.Visible();
@@ -125,23 +192,13 @@
         if (!CheckRefresh())
             return;
 
-        // Same countdown split as in InitData, redone on each refresh tick.
-        if (data.end_time > TimeUtil.Now)
-        {
-            uint seconds = data.end_time - TimeUtil.Now;
-            uint hours = seconds / 3600;
-            lblHour.text = string.Format("{0:D2}", hours);
-            uint minutes = (seconds - hours * 3600) / 60;
-            lblMinute.text = string.Format("{0:D2}", minutes);
-            uint second = seconds - hours * 3600 - minutes * 60;
-            lblSecond.text = string.Format("{0:D2}", second);
-        }
-        else
-        {
-            lblHour.text = "00";
-            lblMinute.text = "00";
-            lblSecond.text = "00";
-        }
+        uint left = SecondsLeft();
+        DrawClock(left);
+
+        // Buttons and colours only need a redraw when the package enters another phase.
+        Phase phase = PhaseOf(left);
+        if (phase != clock_phase)
+            DrawPhase(phase);
     }
 
     public void GotoCharge()
